The combined bill print test runs over April 2026 only, and its dates coincide. The holding query answers an end date equal to the one the request asks for, and the request starts on 1 April, which is also the start of the 2026-2027 financial year. A report that took either date from the wrong place would still pass.

Have the print checked over further periods as well, including ones where holdings stop before or run past the requested end and where the period starts mid-year. Every existing check must stay, April included. Only the tests change.

The print test claims two things about dates. The criteria in slot six come back with dToHoldingdate parsed from the string the holding query answers, and the bind value vFromdate1 is the request's own start date as day/month/year text. Both claims matter, because the printed bill shows holdings as of a date, and a wrong one gives the client a plausible but false statement.

The trouble is the values the test uses. PrintApril asks for 1 April to 30 April 2026, and AnswerHoldingDates answers "31/03/2026" and "30/04/2026". The expected dToHoldingdate is 30 April 2026, which is both the parsed answer and the request's DLDENDDATE. If the report ignored the query and copied the requested end date, the assertion would hold just the same. The comment above it says the date is parsed from the answered string, but the assertion does not prove that.

The start date has a milder version of the same weakness. The answered from date is 31 March and the request starts on 1 April, so the test does tell those two apart. But CFINANCIALYEAR is "2026-2027" and, assuming the usual April start, the first day of that year is also 1 April. A report that bound the year's opening day instead of DLDSTARTDATE would send "01/04/2026" and pass.

So I want the same test body to run over several periods, with the dates as inputs. A single extra test with other dates is the obvious alternative, but it would have to repeat the five table answers, and the client row with its PAN and e-mail, just to change four dates. A theory keeps one copy of the rows, and it repeats the masking, bill line and holding checks for each period at no extra cost. Those checks do not depend on the dates, so they stay as they are.

The April values remain as the first case, so nothing checked today is lost. The second case asks for 3 June to 14 June 2026 while the holding query answers "02/06/2026" and "12/06/2026". Here the correct dToHoldingdate is 12 June, a copied end date would be 14 June, and the bind must be "03/06/2026". With the present April values, a report that copies DLDENDDATE yields 30 April against an expected 30 April and passes; with the June values it yields 14 June against 12 June and fails.

The June answer has a second use. "30/04/2026" cannot be read month first at all, so a month-first reading would show up as a failed parse rather than as a wrong date. "12/06/2026" can be read either way: day first it is 12 June, month first it is 6 December. The expected value therefore pins down the reading order as well. If the report parses by the machine's culture rather than by a fixed format, this case is where that shows, and I would take such a failure as a finding about the report, not as a reason to pick an easier date.

The third case goes the other way: 15 October to 31 December 2026, with holdings answered from "14/10/2026" to "04/01/2027". The holding end date is later than the requested end and falls in the next calendar year, so a report that capped it at DLDENDDATE would give 31 December instead of 4 January 2027. The bind should be "15/10/2026", which is neither a first of the month nor the opening day of the financial year. All three periods start and end inside 2026-2027, so CFINANCIALYEAR can stay fixed in the request.

The helpers need to accept dates for this. I keep PrintApril without arguments and let it hand its two dates to a helper that builds the request for any period, with the window, output type, firm number and financial year unchanged. AnswerHoldingDates gets optional arguments whose defaults are the present strings, so a call without arguments answers what it answers now. The header speaks of a second test, for a client with no bill lines; it probably relies on both helpers as they stand, and this way it needs no attention.

The expected bind text and the expected holding end date are written out in each case rather than computed from the inputs. Formatting the start date inside the test would repeat the conversion being checked, and a mistake about order or separators could then sit on both sides. The dates go through a member that supplies the cases, because a DateTime cannot be an attribute argument, and TheoryData keeps the six columns typed with the xunit library already in use. Each case carries a short comment saying what it separates.

The assumption I cannot settle from these lines is that the report does nothing else that depends on the period, such as issuing a further query for a span of several months. I expect it does not, but that still has to be checked by running the new cases. The header also needs a sentence, since it describes what the print test covers, and the comment above the dToHoldingdate assertion should say plainly that the value is not the requested end date.

@@ -2,8 +2,9 @@
  * Checks the combined bill print. One procedure call returns five tables in this order: client,
  * bill lines, ledger, holdings and notes. The report turns them into typed lists in a
  * ListContainer, masking the client's PAN and e-mail. It also adds the criteria, carrying a
- * holding end date read from a separate query. A second test shows that a client with no bill
- * lines makes the report throw rather than print an empty bill.
+ * holding end date read from a separate query. The print runs over several periods, so that the
+ * holding end date and the period's own end date can be told apart. A second test shows that a
+ * client with no bill lines makes the report throw rather than print an empty bill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,55 @@
         private const string Notes = "nFirmnumber,nCode,cNotes1,cNotes2,cNotes3,cNotes4,cNotes5,cNotes6";
 
         /// <summary>
-        /// Print output for the global report window over one month of ledger dates.
+        /// Print output for the global report window over the ledger dates of April 2026.
         /// </summary>
         private static ServiceRequest PrintApril()
         {
-            return Request(new GlobalBillSC { NFIRMNUMBER = 1, Formnm = WindowType.ReportGlobal.ToString(), REPORTOUTPUTTYPE = ReportOutputType.Print, CFINANCIALYEAR = "2026-2027", DLDSTARTDATE = new DateTime(2026, 4, 1), DLDENDDATE = new DateTime(2026, 4, 30) });
+            return PrintPeriod(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
         }
 
-        private static void AnswerHoldingDates()
+        /// <summary>
+        /// Print output for the global report window over the ledger dates given, which should lie
+        /// in the financial year 2026-2027.
+        /// </summary>
+        private static ServiceRequest PrintPeriod(DateTime vStart, DateTime vEnd)
+        {
+            return Request(new GlobalBillSC { NFIRMNUMBER = 1, Formnm = WindowType.ReportGlobal.ToString(), REPORTOUTPUTTYPE = ReportOutputType.Print, CFINANCIALYEAR = "2026-2027", DLDSTARTDATE = vStart, DLDENDDATE = vEnd });
+        }
+
+        private static void AnswerHoldingDates(string vHoldfrom = "31/03/2026", string vHoldto = "30/04/2026")
         {
             // The holding-date query answers day/month/year strings, and the report is expected to
             // parse the second one into dToHoldingdate.
-            OracleStandIn.Answer("select a.holdfromdate,b.holdtodate", Table("holdfromdate,holdtodate", Row("31/03/2026", "30/04/2026")));
+            OracleStandIn.Answer("select a.holdfromdate,b.holdtodate", Table("holdfromdate,holdtodate", Row(vHoldfrom, vHoldto)));
         }
 
-        [Fact]
-        public void GetCombiedBillReportDataPrintGivesThePrintListsWithTheClientsPanAndMailMasked()
+        /// <summary>
+        /// Periods for the print, each in this order: the start and end dates asked for, the from
+        /// and to dates the holding query answers, the holding end date expected back, and the
+        /// start date expected as bind text.
+        /// </summary>
+        public static TheoryData<DateTime, DateTime, string, string, DateTime, string> PrintPeriods()
+        {
+            return new TheoryData<DateTime, DateTime, string, string, DateTime, string>
+            {
+                // A full month whose holdings run to the period's own last day.
+                { new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), "31/03/2026", "30/04/2026", new DateTime(2026, 4, 30), "01/04/2026" },
+                // Holdings that stop two days before the period ends. Read month first, the
+                // answered end date would be 6 December.
+                { new DateTime(2026, 6, 3), new DateTime(2026, 6, 14), "02/06/2026", "12/06/2026", new DateTime(2026, 6, 12), "03/06/2026" },
+                // Holdings that run past the period's end, into the next calendar year.
+                { new DateTime(2026, 10, 15), new DateTime(2026, 12, 31), "14/10/2026", "04/01/2027", new DateTime(2027, 1, 4), "15/10/2026" },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(PrintPeriods))]
+        public void GetCombiedBillReportDataPrintGivesThePrintListsWithTheClientsPanAndMailMasked(
+            DateTime vStart, DateTime vEnd, string vHoldfrom, string vHoldto, DateTime vHoldend, string vFrombind)
         {
             OracleStandIn.Reset();
-            AnswerHoldingDates();
+            AnswerHoldingDates(vHoldfrom, vHoldto);
             OracleStandIn.Answer("sp_getclientholdingquery",
                 Rows(Client, new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", CCLIENTNAME = "ASHA RAO", CITPANNUMBER = "ABCDE1234F", CEMAILADDRESS = "asha.rao@mail.in" }),
                 Rows(BillFirst, new { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", CFEESDESCRIPTION = "AMC", NBILLAMT = 300.0, NORDER = 1 }),
@@ -54,7 +85,7 @@
                 Rows(Hold, new { CCLIENTBOID = "1201090000000011", CISIN = "INE001A01036", NFREE = 10.0, NFLAG = 1 }),
                 Rows(Notes, new { nFirmnumber = 1, nCode = 1, cNotes1 = "Pay by the due date" }));
 
-            ListContainer vReply = Unpack<ListContainer>(new ReportCombBillBLL(User()).GetCombiedBillReportDataPrint(PrintApril()));
+            ListContainer vReply = Unpack<ListContainer>(new ReportCombBillBLL(User()).GetCombiedBillReportDataPrint(PrintPeriod(vStart, vEnd)));
 
             ReportCombBillMainClientSC vClient = Assert.Single((List<ReportCombBillMainClientSC>)vReply[0]);
             // The PAN keeps its first two and last four characters: the ten characters become AB,
@@ -65,12 +96,12 @@
             Assert.Equal("as******@mail.in", vClient.CEMAILADDRESS);
             Assert.Equal(300.0, Assert.Single((List<ReportCombBillFirstSC>)vReply[1]).NBILLAMT);
             Assert.Equal("INE001A01036", Assert.Single((List<ReportCombBillHoldTranSC>)vReply[3]).CISIN);
-            // Slot six carries the criteria back, with the holding end date parsed from the
-            // answered string.
-            Assert.Equal(new DateTime(2026, 4, 30), ((GlobalBillSC)vReply[6]).dToHoldingdate);
+            // Slot six carries the criteria back, with the holding end date parsed day first from
+            // the answered string, not copied from the end date the request asks for.
+            Assert.Equal(vHoldend, ((GlobalBillSC)vReply[6]).dToHoldingdate);
             // The bind value vFromdate1 is the request's start date as day/month/year text, not
             // the from date the holding query answers.
-            Assert.Equal("01/04/2026", Sent("select a.holdfromdate,b.holdtodate")["vFromdate1"]);
+            Assert.Equal(vFrombind, Sent("select a.holdfromdate,b.holdtodate")["vFromdate1"]);
             Sent("sp_getclientholdingquery");
         }
 
